The zero weight works as the left side of an addition but not as the right side: reading its numeric value always throws, so a basic weight cannot have zero added to it. A sum should not depend on operand order. For the built-in number types and TimeSpan, the zero weight should report a real numeric zero. For any other weight type, a program should be able to state the zero, once, and to ask whether one is known. Until then, reading the value should keep throwing InvalidOperationException, now with a message naming the type.

The class describes itself as the identity for addition, but it only behaves that way from one side. When the zero weight is the receiver, its AddWeight hands back the argument untouched. When it is the argument, the other weight has to ask it for a number, and the ActualWeight getter does nothing except throw. The comment in that getter says so outright: BasicWeight.AddWeight cannot take this weight as its argument.

That is an awkward trap, because the type is used through IWeight<T>, where nothing warns a caller that one implementation cannot be read. DijkstraAlgorithm puts NullWeight<U>.Instance into the distance of the root node, so this object sits among ordinary weights from the start of a search. Code that extends a path as distance plus edge is fine; code that writes edge plus distance fails at the root. Whether any caller does the latter today still has to be checked, but the order of two operands should not decide it.

The cause is that the class stores no number, and being generic over an unconstrained T, it cannot write a literal 0. There is, however, a large set of types for which the answer is certain: for every built-in number, and for TimeSpan, default(T) is exactly zero. For those types the getter has no reason to refuse.

The tempting shortcut is to return default(T) for everything. I do not want that. For a reference type it yields null, and the failure then moves to wherever the sum is calculated, with a less helpful exception. For a custom struct, default(T) may or may not be a valid zero; a struct carrying a unit or a scale could easily have an all-default value that means nothing. A wrong distance that looks right is worse than an exception.

Another way is to teach BasicWeight to check IsNull on its argument. That would probably work for that one class, but every other implementation that reads ActualWeight would need the same check. The gap is in this class, which claims to be zero and cannot say what zero is, so I fix it here.

So the class keeps a zero per closed type, with a flag saying whether it is known. The static constructor sets the flag when T is one of the types whose default is zero. For anything else the program calls DefineZero with its own value. Static fields of a generic class are separate for each T, so defining a zero for one weight type does not touch another, and no dictionary keyed by type is needed.

The type test needs some care. Type.GetTypeCode reports the underlying integer code for an enum, so without a separate check an enum would pass for a number; I exclude enums first. Char, Boolean and DateTime have type codes of their own and are simply not in the accepted set. Nullable numbers report Object, and their default is null, so they also count as unknown until a zero is given. TimeSpan reports Object too, which is why it gets its own comparison; it is a natural weight for a graph of durations.

DefineZero may succeed only once per type, and not at all for a type whose zero is already known. If the zero could change later, distances computed before and after would rest on different values, and the shared instance would change meaning under a running search. A second call therefore throws InvalidOperationException. The price is that start-up code that may run twice has to ask first, so I expose IsZeroDefined as a public static property. A null zero is rejected with ArgumentNullException, since it would only bring back the delayed failure I am trying to avoid.

Threads matter a little because the state is static. The definition takes a lock, so two competing calls cannot both succeed. Readers do not take it: the value is written first and the volatile flag second, while the getter reads the flag first and the value second. A reader that sees the flag set therefore sees the finished value, even when T is a struct of several fields. IsZeroDefined followed by DefineZero is still two steps, so a program that does this from several threads can lose the race and get the exception; defining the zero at start-up avoids that.

Take int as the first example. Under the present lines NullWeight<int>.Instance.ActualWeight throws InvalidOperationException, and by the comment in the getter a basic weight of 4 cannot add it. Under the new lines the static constructor finds Int32 in the accepted set, the flag is true, and the getter returns 0. BasicWeight then probably forms 4 plus 0 and gives a weight of 4, the same value the opposite order already gives by returning the argument itself.

For the second example take a struct Money defined by the program, with a decimal amount. Today reading its zero weight throws, and there is no way to change that. With the new lines it still throws at first, with a message that names the type. After NullWeight<Money>.DefineZero(new Money(0m)) the getter returns that amount of 0, and a second DefineZero call throws because the zero is already defined.

The line in DijkstraAlgorithm that assigns NullWeight<U>.Instance needs no change, because the property and the singleton stay as they are. Adding to the zero weight also keeps returning the argument and never reads the number, so that direction goes on working for a type without a defined zero; I say so in the comment beside it. The class comment's rule that zero compares below every other weight also stays. The one visible difference for existing callers is that ActualWeight returns a value where it used to throw, so anything that relies on catching that exception to recognise zero would notice. IsNull is the proper question for that, and I consider such a catch unlikely.

The comments have to follow the behaviour. The summary telling people not to call ActualWeight becomes wrong, as does the remark that BasicWeight cannot accept this weight, so both give way to a description of when the value is available. The class summary also says where the number comes from, since a reader with a custom weight type needs to find DefineZero.

Tests should pin down 0 for int, double and decimal, and TimeSpan.Zero for TimeSpan. They should check that an enum, a string and a custom struct still throw InvalidOperationException before any definition, and that the struct returns its given zero afterwards. A second definition, a definition for int and a null definition should each throw. Since the state lives for the whole process, each test that defines a zero needs a weight type of its own. Last, a basic weight of 4 added to zero in both orders should give equal values, which is the point of the work.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shared singleton for zero distance, used for the root of a search. It is the identity for
-    /// addition and compares below every other weight.
+    /// addition and compares below every other weight. Its numeric value is known for the built-in
+    /// number types and TimeSpan; for any other type it has to be given once through DefineZero.
     /// </summary>
     public class NullWeight<T> : IWeight<T>
     {
@@ -44,21 +45,33 @@
         }
 
         /// <summary>
-        /// Don't call this.
+        /// The numeric zero of T. Throws an InvalidOperationException while no zero is known for T.
         /// </summary>
         public T ActualWeight
         {
             get
             {
-                // Zero has no stored numeric value, so reading it throws; BasicWeight.AddWeight
-                // therefore cannot take this weight as its argument.
-                throw new InvalidOperationException();
+                // The flag is read before the value; DefineZero writes them the other way round.
+                if (!m_HasZero)
+                    throw new InvalidOperationException("No zero is defined for weights of type " + typeof(T).FullName + ".");
+                return m_Zero;
             }
         }
 
         #endregion 
 
         /// <summary>
+        /// Tells whether the numeric zero of T is known, so that ActualWeight can be read.
+        /// </summary>
+        public static bool IsZeroDefined
+        {
+            get
+            {
+                return m_HasZero;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         private NullWeight()
@@ -71,11 +84,28 @@
         private static NullWeight<T> m_Instance;
 
         /// <summary>
-        /// Creates an instance.
+        /// Numeric zero of T, meaningful only if m_HasZero is set.
+        /// </summary>
+        private static T m_Zero;
+
+        /// <summary>
+        /// Tells whether m_Zero is valid. Once set, it stays set.
+        /// </summary>
+        private static volatile bool m_HasZero;
+
+        /// <summary>
+        /// Serializes the calls of DefineZero.
+        /// </summary>
+        private static readonly object m_ZeroLock = new object();
+
+        /// <summary>
+        /// Creates the instance and finds out whether the zero of T is known.
         /// </summary>
         static NullWeight()
         {
             m_Instance = new NullWeight<T>();
+            m_Zero = default(T);
+            m_HasZero = DefaultIsZero();
         }
 
         #region IWeight<T> Members
@@ -88,8 +118,60 @@
         public IWeight<T> AddWeight(IWeight<T> toAdd)
         {
             // Returns toAdd itself, not a copy. Example: zero plus a basic weight of 4 is that
-            // same weight of 4.
+            // same weight of 4. This order reads no numeric zero, so it works for every T.
             return toAdd;
+        }
+
+        #endregion
+
+        #region Numeric Zero
+
+        /// <summary>
+        /// Gives the numeric zero of a weight type whose zero is not known yet. Works once per type.
+        /// </summary>
+        /// <param name="zero">Value that leaves every other value of T unchanged when added.</param>
+        public static void DefineZero(T zero)
+        {
+            if (zero == null)
+                throw new ArgumentNullException("zero");
+            lock (m_ZeroLock)
+            {
+                // Distances may already rest on the known zero, so it must not change any more.
+                if (m_HasZero)
+                    throw new InvalidOperationException("The zero for weights of type " + typeof(T).FullName + " is already defined.");
+                m_Zero = zero;
+                m_HasZero = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether default(T) is certain to be the numeric zero of T.
+        /// </summary>
+        /// <returns>True for the built-in number types and TimeSpan.</returns>
+        private static bool DefaultIsZero()
+        {
+            // An enum reports the type code of its underlying number, but it is not a number.
+            if (typeof(T).IsEnum)
+                return false;
+            if (typeof(T) == typeof(TimeSpan))
+                return true;
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
